Turning sound off in the settings only blocks new sounds. Anything already playing carries on, and a loop can be heard until something else ends it. The opposite case is wrong too: a loop requested while sound is off never starts, so it stays missing after the player turns sound back on.

The sound setting should apply to everything at once. Off should silence all current sounds. On should make every loop that is still wanted audible again, including loops requested while sound was off. Those requests should return a usable loop id instead of -1. Setting IsSoundOn directly must keep working.

IsSoundOn is a plain public bool today, and its own comment admits the weakness: turning it off only stops new sounds from being created, and nothing stops the sounds and loops already playing. For a short click that hardly matters. For a loop it does, because the loop runs until someone passes its id to StopLoop or the player ends by itself. Someone who switches sound off while a loop is running still hears it.

The second half of the problem sits at the top of the private LoopAt. When IsSoundOff is true it returns -1 before any player exists. The caller is left with an id that matches nothing, and there is no record that a loop was ever wanted. When sound comes back on, nothing can start it. A one-shot missed while muted is simply over, but a loop describes a state that is probably still going on in the game, so losing it is a real fault.

Two examples show both sides. Sound is on and the first loop gets id 2. Setting IsSoundOn to false now changes the bool and nothing else, so loop 2 stays audible. With the new behaviour its audio sources get mute set to true, the entry under 2 stays in m_loopedSounds, and setting IsSoundOn back to true clears the mute. In the other example the very first loop is requested while sound is off. Today the call returns -1 and the loop is never heard. Afterwards it returns 2, the player exists but is muted, and it becomes audible as soon as the flag goes to true.

The obvious alternative is to kill every player when sound goes off, the way StopLoop ends a single loop. I don't want that, because the loops would then have to be rebuilt when sound returns. I would need to remember clip, source, position and the kill flag for each one, reuse the old id, and cope with sources that died in the meantime. Muting avoids all of it. The player lives on, follows its source and ends when it normally would, and the caller's id stays valid throughout.

Muting through the global AudioListener would be shorter still, but it would also silence audio that this class does not own, music probably among it. The flag here is about sound effects, so I restrict the mute to the AudioSource components on the players this class has created. I look them up on the player and its children, inactive ones included, since I don't want to depend on where exactly the prefab carries its source.

The flag has to do something when it is assigned, so IsSoundOn becomes a property. The settings code writes Singleton<AudioManager>.Instance.IsSoundOn = m_soundOn, and that line compiles unchanged against a property with a public setter. Reads are unaffected as well. Putting the work in the setter rather than in SoundToggled is what makes the direct assignment behave correctly, and the existing comment says both routes are in use.

One detail of that conversion needs care. A public bool is serialized by Unity, so a scene or prefab may hold a value for it. The backing field m_isSoundOn is therefore marked SerializeField and carries FormerlySerializedAs with the old name, and its default stays true. A stored value is picked up under the new name instead of silently falling back to the default. This is the only reason for the extra using of UnityEngine.Serialization.

The setter needs a way to reach every live player. m_loopedSounds is keyed by id and is good for lookups, while m_playingAudio is a plain list that holds only one-shots so far. I let m_playingAudio hold loops too, so there is one list to walk, and the table keeps its single job of mapping ids to players. AudioStopped then has to take a loop out of both collections. If it kept the present either-or branches, finished loops would pile up in the list.

A player may also be destroyed without reporting through AudioStopped, for example if it goes away together with a scene. Such an entry compares equal to null in Unity, and touching its components would throw in the middle of a settings change. The walk runs backwards so that it can remove these entries safely while it goes. Muting itself does not end a player, so AudioStopped should not be triggered from inside the loop.

In LoopAt the flag is applied after InitLoop, once the player is registered. That order catches a source which InitLoop sets up itself, and since it all happens within one call the loop should not be noticeably audible before the mute lands. It does rest on the source existing by the time InitLoop returns. That is probably so, but it still has to be checked in Component_PlayingAudio, along with the assumption that this component never writes mute on its own.

Callers can notice one difference: LoopAt no longer returns -1 while sound is off. Code that keeps the id and hands it to StopLoop later works better than before, since the id now refers to a real player. Code that treats -1 as a sign to try again would simply stop retrying, which is also right. The price is that muted loops now create a player object, which seems fair for sounds that have to come back. The comments that mention -1, the one-shot list and the flag's limits become false, so they change as well.

A test should start a loop with sound on, switch the flag off by direct assignment and through SoundToggled, and check that the source is muted but still playing. It should then request a loop while muted, expect an id of 2 or higher, and check that switching on unmutes it. Stopping a loop while sound is off and then switching on must leave it silent. Finally, after AudioStopped a loop should be gone from both the list and the table.

@@ -4,11 +4,13 @@
  * method checks the sound flag, instantiates the AudioPlayer3D prefab and initialises its
  * Component_PlayingAudio either on a source object or at a position flattened to z = 0. Looping
  * sounds go through the private LoopAt, which also hands out an increasing id kept in
- * m_loopedSounds; callers hold that id and later pass it to StopLoop. AudioStopped removes a
- * player from the loop table or the one-shot list. Reflection lookups return clips or bundles by
- * field name.
+ * m_loopedSounds; callers hold that id and later pass it to StopLoop. Changing the sound flag
+ * mutes or unmutes every live player, and a loop requested while sound is off starts muted.
+ * AudioStopped removes a player from the list of live players and, if it is a loop, from the loop
+ * table. Reflection lookups return clips or bundles by field name.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -270,7 +272,7 @@
 	#region Non-public variables
 	/// <summary>
 	/// Starts at 1 and is incremented before each use, so the first loop id handed out is 2; ids
-	/// are positive from then on and never equal the -1 returned when sound is off.
+	/// are positive from then on, whether sound is on or off when the loop is requested.
 	/// </summary>
 	private int m_currentLoopClipGuid = 1;
 	/// <summary>
@@ -278,9 +280,16 @@
 	/// </summary>
 	private UberDictionary<int, Component_PlayingAudio> m_loopedSounds = new UberDictionary<int, Component_PlayingAudio>("LoopedSounds","AudioManager.cs");
 	/// <summary>
-	/// Holds one-shot players from the moment PlayAt creates them until AudioStopped removes them.
+	/// Holds every player, one-shot or looped, from the moment PlayAt or LoopAt creates it until
+	/// AudioStopped removes it, so a change of the sound flag can reach all of them.
 	/// </summary>
 	private List<Component_PlayingAudio> m_playingAudio = new List<Component_PlayingAudio>();
+	/// <summary>
+	/// Backing value of IsSoundOn. Keeps the old serialized name so that a value already stored in
+	/// a scene or prefab is still read.
+	/// </summary>
+	[SerializeField, FormerlySerializedAs("IsSoundOn")]
+	private bool m_isSoundOn = true;
 
 	#endregion
 
@@ -305,11 +314,40 @@
 
 	public bool IsSoundOff { get { return !IsSoundOn; } }
 	/// <summary>
-	/// Public field, so code can set it directly as well as through SoundToggled. Turning it off
-	/// only stops new sounds from being created; nothing here stops sounds and loops already
-	/// playing.
-	/// </summary>
-	public bool IsSoundOn = true;
+	/// Code can set this directly as well as through SoundToggled. Turning it off stops new
+	/// one-shots from being created and mutes everything already playing; turning it on makes the
+	/// players that are still alive audible again.
+	/// </summary>
+	public bool IsSoundOn
+	{
+		get { return m_isSoundOn; }
+		set
+		{
+			m_isSoundOn = value;
+			ApplySoundFlagToAllPlayers();
+		}
+	}
+
+	void ApplySoundFlagToAllPlayers()
+	{
+		// Runs backwards so that entries can be removed on the way.
+		for (int i = m_playingAudio.Count - 1; i >= 0; i--)
+		{
+			// A player destroyed without a call to AudioStopped compares equal to null.
+			if (m_playingAudio[i] == null)
+				m_playingAudio.RemoveAt(i);
+			else
+				ApplySoundFlag(m_playingAudio[i]);
+		}
+	}
+
+	void ApplySoundFlag(Component_PlayingAudio playing)
+	{
+		// Muted rather than stopped, so loops keep running under the id their caller holds.
+		AudioSource[] sources = playing.GetComponentsInChildren<AudioSource>(true);
+		for (int i = 0; i < sources.Length; i++)
+			sources[i].mute = IsSoundOff;
+	}
 
 	public void SoundToggled(bool isOn)
 	{
@@ -428,10 +466,8 @@
 
 	int LoopAt(AudioClip clip, GameObject sourceObject, bool killSoundWhenSourceDies, Vector3 location)
 	{
-		// -1 marks a loop that was never started; passing it to StopLoop finds no entry and does
-		// nothing.
-		if (IsSoundOff)
-			return -1;
+		// No early return while sound is off: the loop is created muted, so the caller gets a
+		// working id and the loop becomes audible once sound is turned on.
 
 		GameObject audioPlayerGO = Globals.CreateFromPrefab(PrefabDB.GetPrefab(k_prefabName_AudioPlayer3D));
 		Component_PlayingAudio playing = audioPlayerGO.GetComponent<Component_PlayingAudio>();
@@ -445,6 +481,9 @@
 			playing.InitLoop(clip, null, new Vector3(location.x, location.y, 0f), m_currentLoopClipGuid, true);
 		// Ids only grow within this instance, so Add never meets a key that is still present.
 		m_loopedSounds.Add(m_currentLoopClipGuid, playing);
+		m_playingAudio.Add(playing);
+		// After InitLoop, so that any audio source it sets up is covered too.
+		ApplySoundFlag(playing);
 
 		return m_currentLoopClipGuid;
 	}
@@ -461,8 +500,8 @@
 	}
 
 	/// <summary>
-	/// Takes a stopped player and removes it from whichever collection it is in, chosen by
-	/// IsLooped; removing a player that is not present has no effect in either branch.
+	/// Takes a stopped player and removes it from the list of live players and, if IsLooped, from
+	/// the loop table as well; removing a player that is not present has no effect.
 	/// </summary>
 	public void AudioStopped(Component_PlayingAudio playingAudioComponent)
 	{
@@ -471,10 +510,8 @@
 			if(m_loopedSounds.ContainsKey(playingAudioComponent.m_clipLoopID))
 				m_loopedSounds.Remove(playingAudioComponent.m_clipLoopID);
 		}
-		else
-		{
-			m_playingAudio.Remove(playingAudioComponent);
-		}
+
+		m_playingAudio.Remove(playingAudioComponent);
 	}
 
 	public AudioClip GetClipByVariableName(string variableName)
